Reading the log settings from a HygroClip device and then writing them back changes the device's log start time, even when nobody touched it. After the settings are read, `StartTime` is moved back so the whole log can be downloaded. For a running ring buffer it is replaced by a time based on the local clock. The write command then sends that moved value to the device. A plain read-and-write round trip should send back the start time the device reported. A start time the user sets explicitly should still be sent as given.

`SetData` parses the `LGC` answer into five fields: status, mode, interval, start time and size. The start time arrives as a count of five-second steps since 2000-01-01. After storing it, `SetData` adjusts `StartTime` for the download. For a stopped log below 2000 entries it subtracts `Intervall * Size`. For a ring buffer it either subtracts `2000 * Intervall` (stopped with overflow) or computes a value from `DateTime.Now` minus `2000 * Intervall` (started with overflow). The comment calls this showing the log "since start". The log file reader relies on it: it starts its time stamps at `LogSettings.StartTime` and adds `Intervall` per record. That adjusted meaning of `StartTime` has to stay.

The same property also feeds the write path. `Data` formats status, mode, interval and `(StartTime - 2000-01-01) / 5` into the string sent with the `LGC` command. So the value written back is the download start, not the device's start. The adjustment was meant only for reading, but it leaks into every write that follows a read.

Take a stopped log in start/stop mode with the answer `0;1;12;100000;100;`. The interval is 12 * 5 = 60 seconds and the device start is 500000 seconds after the epoch. `Size` is 100, so the stopped-below-2000 branch moves `StartTime` back by 6000 seconds to 494000. `Data` then produces `0;1;12;98800;`, and the device's start moves by 1200 steps although nobody changed it. With a small raw start such as 1000, the difference goes below zero and `Data` sends a negative count.

The running ring buffer is worse. The answer `2;2;12;100000;2000;` becomes status `StartedAndOverflow`. `StartTime` is then set to the current local time truncated to the minute, minus 120000 seconds. Writing back sends a value that has nothing to do with the device's start and differs on every read. The stopped ring buffer with overflow gets the same kind of shift as the first example, by 2000 intervals.

I considered undoing the adjustment inside `Data`, by adding back `Intervall * Size` or `2000 * Intervall` depending on status and mode. That cannot work for the running ring buffer, because the derived value came from the local clock and the device value was thrown away. It would also go wrong as soon as a caller changes `Intervall` or `Size` between read and write. I also rejected giving up the adjustment in `StartTime` and adding a separate download start property. The log file reader uses `StartTime` as the download start, and a new public property would also appear in the `DeviceLogSettings` XML, which is a stored format I do not want to touch.

So I keep the device's own start time in a private field alongside the public `StartTime`. Private fields are not picked up by the XML serializer, so the serialized shape stays the same. `SetData` parses the raw value into that field first and then assigns it to `StartTime` before the existing adjustments run. The adjustments themselves stay as they are, so the reader sees exactly what it sees today. When `SetData` is done, it marks the stored device start as the one to send.

Next is telling a read-and-write round trip apart from a deliberate change. Comparing `StartTime` in `Data` against the value `SetData` left behind would be fragile. A user who happens to set the same time would be treated as not having set it. Instead I turn `StartTime` into a property with a backing field, and its setter clears the flag. `SetData` itself assigns `StartTime` through the setter once or twice, which clears the flag along the way. That is harmless, because the flag is set only after the last adjustment. Any later assignment by a caller, a UI binding or the XML deserializer clears it again. `Data` then sends the stored device start while the flag is set, and `StartTime` otherwise.

The epoch 2000-01-01 is currently written out twice, once for reading and once for writing. Since this is exactly the conversion whose round trip is being fixed, I move it into one static read-only value used by both.

With the change, the first example sends `0;1;12;100000;` again, and the small-start variant sends 1000 instead of a negative number. The running ring buffer sends `2;2;12;100000;`, whatever the local clock says, while the reader still gets the clock-based start. If the caller sets `StartTime` to 2024-01-01 after reading, the setter clears the flag. `Data` then converts that date relative to the epoch exactly as it does today.

Some edge cases need a look. If `SetData` gets an answer with fewer than five fields, it changes nothing: the flag and the stored device start keep their previous state, just as the other properties do. A freshly constructed object or one loaded from XML has the flag cleared, so `Data` behaves as before and uses `StartTime`. Changing `Intervall`, `Mode` or `Status` after a read does not clear the flag. That is intended, because the device's start time is independent of those, and `Data` keeps writing the new interval from `Intervall` as it does now. `Size` is still overwritten to 2000 on overflow and is never written, so that does not matter here.

Nothing visible to callers changes besides the value `Data` sends after a read. `StartTime` keeps its type, its getter and its setter. `SetData` yields the same `Status`, `Mode`, `Intervall`, `StartTime` and `Size` as now. The format string and field order of `Data` stay the same. The log file reader still gets the adjusted start and keeps computing record times from it. The doc comments on `StartTime`, `SetData` and `Data` need updating. The first calls `StartTime` the time of the first record without saying it may lie before the device's start or that setting it affects what gets written. The other two should say which start time is sent back.

A test should read `0;1;12;100000;100;`, check that `StartTime` equals the epoch plus 494000 seconds, and check that `Data[0]` is `0;1;12;100000;`. A second case reads a running ring buffer answer and checks that `Data[0]` holds the raw start count, whatever the clock says. A third reads, assigns a new `StartTime`, and checks that `Data` encodes the assigned value. A fourth checks that an object without any `SetData` call still encodes `StartTime` directly. A last one covers a short answer after a successful read, which should keep sending the earlier device start.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// base date of the time stamps of the device
+        /// </summary>
+        private static readonly DateTime DeviceEpoch = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// backing field of StartTime
+        /// </summary>
+        private DateTime startTime;
+
+        /// <summary>
+        /// start time as reported by the device in the last SetData
+        /// </summary>
+        private DateTime deviceStartTime;
+
+        /// <summary>
+        /// true as long as StartTime is the value derived by SetData,
+        /// i.e. deviceStartTime is the start time to send back to the device
+        /// </summary>
+        private bool deviceStartTimeValid;
+
+        /// <summary>
         /// Log status
         /// </summary>
         public eLogStatus Status { get; set; }
@@ -43,9 +64,23 @@
         /// </summary>
         public TimeSpan Intervall { get; set; }
         /// <summary>
-        /// Time of 1st record.
+        /// Time of 1st record to read.
+        /// After SetData this may lie before the start time reported by the device,
+        /// so that the whole log content is read. Setting it replaces the device
+        /// start time that is sent back with Data.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                deviceStartTimeValid = false;
+            }
+        }
         /// <summary>
         /// Size
         /// </summary>
@@ -63,7 +98,9 @@
         }
 
         /// <summary>
-        /// store answer from send command from device
+        /// store answer from send command from device.
+        /// The start time of the device is kept and sent back with Data
+        /// as long as StartTime is not set by the caller.
         /// </summary>
         /// <param name="data">answer</param>
         public void SetData(string data)
@@ -74,7 +111,8 @@
                 Status = (eLogStatus)StringHelper.TryParseIntDef(split[0], 0);
                 Mode = (eLogMode)StringHelper.TryParseIntDef(split[1], 0);
                 Intervall = TimeSpan.FromSeconds(StringHelper.TryParseIntDef(split[2], 0) * 5);
-                StartTime = new DateTime(2000, 1, 1).AddSeconds(StringHelper.TryParseIntDef(split[3], 0) * 5);
+                deviceStartTime = DeviceEpoch.AddSeconds(StringHelper.TryParseIntDef(split[3], 0) * 5);
+                StartTime = deviceStartTime;
                 Size = StringHelper.TryParseIntDef(split[4], 0);
 
                 // overwrite size
@@ -101,6 +139,10 @@
                         StartTime = StartTime.AddSeconds(-2000 * Intervall.TotalSeconds);
                     }
                 }
+
+                // StartTime is only moved for reading the log,
+                // the device keeps its own start time
+                deviceStartTimeValid = true;
             }
         }
 
@@ -116,14 +158,19 @@
         }
 
         /// <summary>
-        /// get data stream for send to device
+        /// get data stream for send to device.
+        /// Sends the start time reported by the device unless StartTime
+        /// has been set since the last SetData.
         /// </summary>
         public string[] Data
         {
             get
             {
                 string[] result = new string[1];
-                result[0] = string.Format("{0};{1};{2};{3};", (int)Status, (int)Mode, Convert.ToInt32(Intervall.TotalSeconds / 5), Convert.ToInt32((StartTime - new DateTime(2000, 1, 1)).TotalSeconds / 5));
+                // StartTime may have been moved back by SetData to cover the whole log,
+                // so send the start time of the device unless StartTime has been set since
+                DateTime start = deviceStartTimeValid ? deviceStartTime : StartTime;
+                result[0] = string.Format("{0};{1};{2};{3};", (int)Status, (int)Mode, Convert.ToInt32(Intervall.TotalSeconds / 5), Convert.ToInt32((start - DeviceEpoch).TotalSeconds / 5));
                 return result;
             }
         }
